Rollback in the folder deploy helper is not safe against a failure part way through, although Swap is. If moving the current contents into .failed, or moving the backup into the target, throws after some entries have already moved, the target is left half-empty or mixed, .old is partly drained, and the exception propagates with no attempt to put things back. A second Rollback then makes it worse. Rollback should behave like Swap: either it completes, or the target and .old are returned to how they were before the original error is rethrown.

Swap and Rollback do the same job in mirror image. Each parks the target's current entries in a side folder and then moves the entries of another side folder into the target. Swap parks in .old and brings in .new. Rollback parks in .failed and brings in .old. Swap wraps its two loops in a try/catch, keeps the lists movedToBackup and movedFromStaging, and in the catch moves those entries back with TryMoveEntry, calls TryDeleteEmpty on the backup and rethrows. Rollback runs the same two loops with no try at all.

The cause is simply that the undo logic was written inline for Swap and never carried over. MoveEntry goes through Retry, which only retries IOException and UnauthorizedAccessException and lets the final failure through. A locked file inside a directory, or a handle held open by the running process, is exactly what a rollback after a bad update is likely to meet, so a throw halfway through the loops is a realistic case.

Here is an example. The target holds app.exe and data, and .old holds app.exe, data and cfg.json. Rollback moves app.exe and data into .failed and moves app.exe from .old into the target. Then moving data out of .old keeps failing and the last IOException escapes. The target now has only the old app.exe, .failed has the new app.exe and data, and .old has data and cfg.json.

A caller that tries Rollback again gets a worse result. .old still exists, so the guard passes. The existing .failed is deleted with Retry and Directory.Delete recursive, which throws away the failed version. The lone app.exe is moved out of the target into the fresh .failed, and data and cfg.json come in from .old. The target ends up without any app.exe. Nothing is left anywhere that still holds a complete copy of either version.

I could copy Swap's try/catch into Rollback with renamed lists. That would be the smallest fix, but it leaves two copies of subtle undo code that have to stay in step: the order of the undo loops, swallowing errors in TryMoveEntry, deleting the park folder only when empty. The two methods differ only in which folder is the park and which is the source. So I pull the loops and their undo into one private method, ExchangeContents(targetFolder, parkFolder, sourceFolder), and call it from both. Swap calls it as ExchangeContents(targetFolder, backup, staging), and Rollback as ExchangeContents(targetFolder, failed, backup).

The helper keeps Swap's existing order and rules. It moves everything from the target to the park, then everything from the source to the target, and records each name after its move succeeds. On failure it first moves source-derived entries out of the target back into the source, so the parked entries can return without name clashes. Then it moves the parked entries back to the target, calls TryDeleteEmpty on the park and rethrows with a bare throw so the original exception and stack survive. For Swap this gives the same moves in the same order, the same cleanup of .old and the same exception as today, so the Stage/Swap path callers exercise does not change.

For Rollback the undo means: entries already moved from .old into the target go back into .old, and entries parked in .failed go back into the target. In the example above the new lines move app.exe from the target back into .old, then move app.exe and data from .failed back into the target. .failed is then empty, so TryDeleteEmpty removes it, and the IOException is rethrown. The target again holds the new version, .old again holds app.exe, data and cfg.json, and a later Rollback starts from a consistent state.

One consequence needs stating. Rollback still deletes any previous .failed before it starts. So after a rolled-back Rollback, the inspection copy from an even earlier rollback is gone and no new one exists. That was already true on every Rollback, so I am not adding a loss. The working version in the target is what matters, and it is preserved.

If an undo move itself fails, TryMoveEntry swallows it, as in Swap. Anything left in .failed keeps that folder alive, because TryDeleteEmpty only deletes empty folders. The same goes for anything still in .old after a failed Swap undo. The comment on TryDeleteEmpty mentions only the backup, so I widen it to cover .failed as well. A retry after such a double failure would still clear .failed first. Guarding against that would mean changing Rollback's start-up contract, and that belongs in a separate change.

On success nothing differs from today. Swap still ends with TryDeleteEmpty(staging). Rollback still ends with TryDeleteEmpty(backup) and keeps .failed for inspection. The exception types and message texts in the guard clauses stay as they are, as does the InvalidOperationException when .old is missing.

The file header describes Swap as undoing its moves and says nothing of the kind for Rollback. I extend it to say that Rollback undoes its moves the same way and leaves .old complete for another attempt. I also add one short Turkish line to Rollback's summary, matching the language of its existing doc comment. The inline comments in Swap and Rollback now describe a call instead of loops, so I rewrite them. The comment about the lists and the Turkish "Yarıda kaldı" note move into the helper, where those things now live.

MoveEntry, TryMoveEntry and Retry are unchanged. The helper only uses what the file already has: Directory.GetFileSystemEntries, Path.Combine, Path.GetFileName and List. So no import is needed.

A test should lock something Rollback must move out of .old. On Windows an open FileStream on a file inside a subdirectory of .old makes Directory.Move of that subdirectory throw IOException. The test should call Stage and Swap, open the handle, and assert that Rollback throws IOException. Then it should assert that the target holds exactly the swapped-in entries, .old holds every original entry and .failed does not exist. Finally it should release the handle, call Rollback again and check that the target equals the original contents. Retry waits four times two seconds before giving up, so the test takes about eight seconds. A matching case that locks an entry in the target during Swap would confirm Swap's behaviour is unchanged.

@@ -2,9 +2,10 @@
  * Deploys a zipped folder update next to a target folder, using sibling folders that end in .new,
  * .old and .failed. Stage extracts the zip into .new and checks for a required file. Swap then
  * moves the current contents into .old and the staged contents into the target, undoing its moves
- * if any step throws. Rollback restores .old and parks the current contents in .failed. Whole
- * entries are moved rather than files overwritten, and CleanStaging and RemoveSideFolders clear
- * leftover folders.
+ * if any step throws. Rollback restores .old and parks the current contents in .failed, and undoes
+ * its moves in the same way if any step throws, so the target gets its contents back and .old stays
+ * complete for another attempt. Both share one exchange routine. Whole entries are moved rather
+ * than files overwritten, and CleanStaging and RemoveSideFolders clear leftover folders.
  */
 using System.IO.Compression;
 
@@ -76,41 +77,10 @@
         Directory.CreateDirectory(targetFolder);
         Directory.CreateDirectory(backup);
 
-        // These lists record each name moved so far, so the catch block can reverse exactly those
-        // moves.
-        var movedToBackup = new List<string>();
-        var movedFromStaging = new List<string>();
-        try
-        {
-            foreach (var entry in Directory.GetFileSystemEntries(targetFolder))
-            {
-                MoveEntry(entry, Path.Combine(backup, Path.GetFileName(entry)));
-                movedToBackup.Add(Path.GetFileName(entry));
-            }
-            foreach (var entry in Directory.GetFileSystemEntries(staging))
-            {
-                MoveEntry(entry, Path.Combine(targetFolder, Path.GetFileName(entry)));
-                movedFromStaging.Add(Path.GetFileName(entry));
-            }
-        }
-        catch
-        {
-            // Yarıda kaldı: önceki sürümü geri getir.
-            foreach (var name in movedFromStaging)
-            {
-                // Staged entries leave the target first, so the backed-up entries can return
-                // without name clashes.
-                TryMoveEntry(Path.Combine(targetFolder, name), Path.Combine(staging, name));
-            }
-            foreach (var name in movedToBackup)
-            {
-                TryMoveEntry(Path.Combine(backup, name), Path.Combine(targetFolder, name));
-            }
-            // TryMoveEntry swallows errors while undoing, and the backup folder is deleted only if
-            // everything came back out of it. The original exception is then rethrown.
-            TryDeleteEmpty(backup);
-            throw;
-        }
+        // The current contents move into .old and the staged contents into the target. If a move
+        // throws, the moves made so far are reversed, .old is deleted once it is empty again and
+        // the original exception is rethrown.
+        ExchangeContents(targetFolder, backup, staging);
 
         // On success .old keeps the previous version for Rollback, and the staging folder is
         // removed once it is empty.
@@ -119,6 +89,7 @@
 
     /// <summary>
     /// <hedef>.old → <hedef>; çalışan sürüm de <hedef>.failed altına kenara alınır (sonra incelenir).
+    /// Yarıda kalırsa yapılan taşımalar geri alınır; <hedef> ve <hedef>.old önceki haline döner.
     /// </summary>
     public static void Rollback(string targetFolder)
     {
@@ -139,19 +110,59 @@
         Directory.CreateDirectory(targetFolder);
 
         // The current contents go to .failed first, emptying the target before the backup entries
-        // move in.
-        foreach (var entry in Directory.GetFileSystemEntries(targetFolder))
-        {
-            MoveEntry(entry, Path.Combine(failed, Path.GetFileName(entry)));
-        }
-        foreach (var entry in Directory.GetFileSystemEntries(backup))
-        {
-            MoveEntry(entry, Path.Combine(targetFolder, Path.GetFileName(entry)));
-        }
-
-        // The .failed folder is kept so the failed version can be inspected; the next Rollback
-        // replaces it.
+        // move in. If a move throws, the moves made so far are reversed: the target gets its
+        // contents back, .old stays complete for another attempt, and .failed is deleted once it
+        // is empty again. The original exception is then rethrown.
+        ExchangeContents(targetFolder, failed, backup);
+
+        // On success the .failed folder is kept so the failed version can be inspected; the next
+        // Rollback replaces it.
         TryDeleteEmpty(backup);
+    }
+
+    /// <summary>
+    /// Moves every entry of the target into the park folder, then every entry of the source folder
+    /// into the target. If any move throws, the moves made so far are reversed and the original
+    /// exception is rethrown. Swap parks in .old and brings in .new; Rollback parks in .failed and
+    /// brings in .old.
+    /// </summary>
+    private static void ExchangeContents(string targetFolder, string parkFolder, string sourceFolder)
+    {
+        // These lists record each name moved so far, so the catch block can reverse exactly those
+        // moves.
+        var movedToPark = new List<string>();
+        var movedFromSource = new List<string>();
+        try
+        {
+            foreach (var entry in Directory.GetFileSystemEntries(targetFolder))
+            {
+                MoveEntry(entry, Path.Combine(parkFolder, Path.GetFileName(entry)));
+                movedToPark.Add(Path.GetFileName(entry));
+            }
+            foreach (var entry in Directory.GetFileSystemEntries(sourceFolder))
+            {
+                MoveEntry(entry, Path.Combine(targetFolder, Path.GetFileName(entry)));
+                movedFromSource.Add(Path.GetFileName(entry));
+            }
+        }
+        catch
+        {
+            // Yarıda kaldı: önceki sürümü geri getir.
+            foreach (var name in movedFromSource)
+            {
+                // Entries from the source leave the target first, so the parked entries can return
+                // without name clashes.
+                TryMoveEntry(Path.Combine(targetFolder, name), Path.Combine(sourceFolder, name));
+            }
+            foreach (var name in movedToPark)
+            {
+                TryMoveEntry(Path.Combine(parkFolder, name), Path.Combine(targetFolder, name));
+            }
+            // TryMoveEntry swallows errors while undoing, and the park folder is deleted only if
+            // everything came back out of it. The original exception is then rethrown.
+            TryDeleteEmpty(parkFolder);
+            throw;
+        }
     }
 
     private static void MoveEntry(string from, string to)
@@ -188,8 +199,8 @@
     {
         try
         {
-            // Only an empty folder is deleted, so a backup that still holds entries after an
-            // incomplete undo stays in place.
+            // Only an empty folder is deleted, so a .old or .failed folder that still holds entries
+            // after an incomplete undo stays in place.
             if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
             {
                 Directory.Delete(folder);
